When a saved crash report is being sent and the app records another fatal error before the send finishes, the new error is thrown away together with the old one, although it was never sent. Only crash text that really reached the server should be cleared. Anything newer has to stay on the device for a later call, because otherwise we lose crashes without a trace.

The tracker overload of RemoteLog builds message from errorText, awaits the post, and when isSuccess is true it calls DeleteFile on errorFilePath. That treats the file as if it still held the text in errorText. The await can last as long as a network call takes, and the path is not private to this method: GlobalExceptionHelper writes its log message to the same path. So a successful post of the old text can delete text that nobody has sent.

Suppose the file holds "A" when the post starts, and an error recorded during the post leaves it holding "A" followed by "B". Under the present lines isSuccess is true, the file is deleted, and B is gone. With the new condition the file is read again, its text differs from "A", and it stays for the next call. If nothing is written in the meantime, the second read gives "A" again and the file is deleted as it is today. If the post fails, the file stays in both versions, and the second read does not even happen because isSuccess is tested first.

I considered deleting the file before the post and putting it back on failure, but an app that dies during the request would then lose the report altogether, which is worse than the present gap. Writing back only the unsent part is also tempting, but it depends on how the writer joins old and new text, and this method should not guess at that. Comparing the whole text needs only calls this class already makes. The price is that a kept file may send A a second time along with B. I accept a duplicate in exchange for not losing a crash. The same error recorded again with identical text still counts as unchanged, and that loses only the repetition.

The second read brings two cases of its own. The file may be gone by then, for instance because an overlapping call has already deleted it, so the check asks FileExists first and answers false, leaving nothing to delete. The read may also throw, perhaps because the file is being written at that moment. If that exception escaped, it would probably also cost us the tracker entry that follows, so the helper catches it and answers false, which keeps the file. DeleteFile stays outside that catch, so a failing delete behaves as before. A very small window remains between the check and the delete. Closing it would take a lock shared with the writer, which is a larger change; this one shrinks the window from a whole request to a moment.

A test should change the file while the server is holding the request, then assert that the file survives with its new text, and that an untouched file is still deleted after a successful post. One consequence for callers is that NotificationService, which checks whether this file exists, keeps seeing it after a successful send when newer text has arrived. That is accurate, since something is still unsent. The header comment says the file is deleted once the post succeeds, so it needs the new condition as well.

@@ -2,7 +2,8 @@
  * Sends app logs to remote servers through a singleton whose ICommonLib gives file and device
  * access. The tracker overload of RemoteLog reads a saved fatal-error file and appends the stored
  * properties and cookies JSON. It posts that text through the message overload and deletes the
- * file once the post succeeds. It then also sends a tracker entry. Init stores the url used when a
+ * file once the post succeeds, unless the file has changed since it was read.
+ * It then also sends a tracker entry. Init stores the url used when a
  * caller passes none. Exceptions are caught here, so callers never see network or file errors.
  */
 using System;
@@ -67,7 +68,9 @@
 				var message = errorText + "\r\n" + properties;
 
 				var isSuccess = await RemoteLog(webHost,url, message, custId, account, storeId);
-				if (isSuccess)
+				// Another error can be written to the same file while the post is under way. That text
+				// has not been sent, so the file then stays for a later call.
+				if (isSuccess && IsFatalLogUnchanged(errorFilePath, errorText))
 				{
 					Instance.commlib.DeleteFile(errorFilePath);  //成功送回遠端後就刪掉
 				}
@@ -153,6 +156,28 @@
 
 		static string errorFileName = "AFatal.log";
 
+		/// <summary>
+		/// Returns true only while the fatal file still holds exactly the text that was sent.
+		/// A missing or unreadable file gives false, so nothing is deleted on a doubtful answer.
+		/// </summary>
+		private static bool IsFatalLogUnchanged(string errorFilePath, string sentText)
+		{
+			try
+			{
+				if (!Instance.commlib.FileExists(errorFilePath))
+				{
+					return false;
+				}
+
+				return Instance.commlib.ReadAllText(errorFilePath) == sentText;
+			}
+			catch (Exception)
+			{
+				// The file may be in the middle of a write. Keeping it only risks sending it twice.
+				return false;
+			}
+		}
+
 		static public async Task LogTracker(LogTrackerModel model)
 		{
 			// Entries whose CustId matches this value in any letter case are dropped. A null model
